Short codes are drawn from all digits and both letter cases, so a code can contain 0 next to O, or 1, I and l together. Anyone copying such a code from a label or reading it aloud easily gets it wrong. Let an installation choose through a system setting named ShortCodeCharSet: 1 leaves out those look-alike characters, and 2 also leaves out lower case letters. With the setting absent, 0 or any other number, codes are drawn as they are today. Each allowed character must remain equally likely, and the ShortCodeLength setting keeps deciding the length.

GetCode fills each position of a new code from CharLib, a table of 62 symbols that the constructor builds. The last branch of that loop writes the lower case letters, and the header says the table is the only source of characters. So every code can mix digits, capitals and small letters, and nothing lets an installation narrow that down.

This is fine while codes are only scanned or passed between programs. It is awkward once a person has to read one. In many typefaces 0 and O are nearly the same shape, and 1, I and l are worse. Reading a code aloud adds another problem, because each letter then needs its case spoken too. The result is a code that looks right to the person typing it and still does not match.

I want two reduced sets. One drops the five look-alikes 0, O, 1, I and l and keeps both letter cases, which suits codes that are copied by eye. The other keeps only digits and capitals, again without the look-alikes, which suits codes that are dictated. The first leaves 57 symbols. The second leaves 32, since only four of the five look-alikes fall among the 36 digits and capitals.

The choice could be an extra argument on RequestActionCode, but I prefer a setting. The server host registers ShortCode in its container as IShortCode, so callers most likely hold the interface, and an overload on the class alone would not reach them. Which characters are legible is also a property of the installation, its labels and its users, more than of one request. The code length already comes from GlobalSetting.GetParamValue, so a second parameter beside it, ShortCodeCharSet, is where an operator would look.

I read it the same way the length is read, through ConvertTo with an integer default, here 0. That is why the values are the numbers 0, 1 and 2 and not words: it relies on nothing about ConvertTo beyond what the length setting already relies on. I take it that a missing parameter yields the default, as the 7 passed for the length suggests, though that is worth confirming in GlobalSetting. Any number other than 1 or 2 falls to the full table, so a mistyped number does not stop codes from being issued.

The reduced tables are derived from CharLib after it is filled, not written out by hand. A small helper walks the first so many symbols and skips those listed in LookalikeChars. Passing the whole length gives the 57-symbol set, and passing 36 gives the capitals-only set, because digits and capitals come first in the table. That way there is one list of look-alikes to maintain. StringBuilder does the collecting, and its namespace is already imported.

The part that needs most care is the draw itself. The present loop rejects any byte of 248 or more and then takes the remainder by 62. Those two numbers belong together: 248 is four times 62, so each symbol is hit by exactly four byte values. Swapping only the table would index past its end, and changing only the divisor would favour the symbols at the front. Both numbers therefore have to follow the chosen table.

I compute the bound as 256 minus the remainder of 256 by the table length. For 62 symbols that is 248, the present figure, so the default draw accepts and maps bytes exactly as now. For 57 symbols it is 228, again four byte values each. For 32 symbols it is 256, which no byte reaches, so nothing is redrawn and each symbol gets eight byte values. The bound is an int, so comparing a byte with 256 is valid and simply never true.

Two bytes show the effect. Byte 62 gives remainder 0 today and so yields the character 0, one of the confusing ones. With the setting at 0 it still does; at 1 the remainder by 57 is 5, which is 7 in a table that starts at 2; at 2 the remainder by 32 is 30, which is Y. Byte 240 gives index 54 today, the letter s, and keeps doing so by default. At 1 it lies above 228 and is drawn again, and at 2 it gives index 16, the letter J.

Fewer symbols mean fewer possible codes. At seven characters the 32-symbol set still has about 34 billion combinations, and the 57-symbol set nearly two trillion. A code that is already stored is discarded and redrawn, as the comment after the loop says, so a smaller set only makes a redraw somewhat likelier. An installation that wants more room can raise ShortCodeLength, which I leave independent. I do not want the character setting to change the length quietly, since label layouts may depend on it.

Codes issued earlier should not be affected, because the setting only governs what is drawn next. I do not fold case when a code comes back: lookups probably match the text exactly, and under the full table two codes may differ only by case. So a code from the capitals-only set still has to be entered in capitals. The signature of RequestActionCode stays as it is, and I only fill in its empty returns text so that a reader learns where the characters come from. The header needs rewording too, as the 62-symbol table stops being the only source.

Tests should pin down the three sets. With the parameter absent, at 0 or at something like 9, characters should come from the full 62 symbols. At 1, a large sample should never contain any of the five look-alikes but should still show lower case. At 2, it should contain only 2 to 9 and capitals without I and O. A rough frequency count per symbol over many codes would catch a bound that no longer fits its table, and a check with ShortCodeLength set to another number would confirm that the length is still respected in every set.

@@ -1,8 +1,10 @@
 /*
  * Issues random short codes and stores each one, with its domain, app key, expiry and arguments,
  * as a document in the ShortCode collection of the LabelCloud_System store. GetCode draws
- * characters from a 62-symbol table using a cryptographic generator and retries when the code
- * already exists. The other methods save, delete or fetch these documents by code.
+ * characters using a cryptographic generator and retries when the code already exists. The
+ * characters come from a 62-symbol table, or from a reduced set without look-alike characters
+ * when the ShortCodeCharSet setting asks for one. The other methods save, delete or fetch these
+ * documents by code.
  */
 using System;
 using System.Security.Cryptography;
@@ -29,6 +31,18 @@
 
         private readonly char[] CharLib = new char[62];      //62位的随机字符
 
+        // The ShortCodeCharSet setting picks the symbols of new codes: 1 leaves out the look-alike
+        // characters, 2 leaves out the lower case letters as well. Any other number keeps all 62.
+        private const string CharSetParam = "ShortCodeCharSet";//字符集参数名
+        private const int ClearCharSet = 1;
+        private const int ClearUpperCharSet = 2;
+
+        private const string LookalikeChars = "0O1Il";//易混淆字符
+
+        private readonly char[] ClearCharLib;                //去掉易混淆字符的随机字符
+
+        private readonly char[] ClearUpperCharLib;           //去掉易混淆字符和小写字母的随机字符
+
         public ShortCode()
         {
             // The table holds digits, then upper case, then lower case: 0 to 9 map to '0'-'9', 10
@@ -47,6 +61,46 @@
                 }
                 CharLib[i] = (char)(i + 97 - 36);
             }
+            // The reduced sets are taken from the filled table. Its first 36 symbols are the digits
+            // and the upper case letters.
+            ClearCharLib = TakeClearChars(CharLib.Length);
+            ClearUpperCharLib = TakeClearChars(36);
+        }
+
+        /// <summary>
+        /// 从字符表开头取字符，并去掉易混淆字符
+        /// </summary>
+        /// <param name="count">从字符表开头起检查的字符数</param>
+        /// <returns>去掉易混淆字符后的字符表</returns>
+        private char[] TakeClearChars(int count)
+        {
+            var sb = new StringBuilder(count);
+            for (int i = 0; i < count; i++)
+            {
+                if (LookalikeChars.IndexOf(CharLib[i]) >= 0)
+                {
+                    continue;
+                }
+                sb.Append(CharLib[i]);
+            }
+            return sb.ToString().ToCharArray();
+        }
+
+        /// <summary>
+        /// 按系统参数选择生成短码所用的字符表
+        /// </summary>
+        /// <returns>字符表</returns>
+        private char[] SelectCharLib()
+        {
+            switch (GlobalSetting.GetParamValue(CharSetParam).ConvertTo(0))
+            {
+                case ClearCharSet:
+                    return ClearCharLib;
+                case ClearUpperCharSet:
+                    return ClearUpperCharLib;
+                default:
+                    return CharLib;
+            }
         }
 
         private string GetCode()
@@ -55,14 +109,19 @@
             var b = new byte[1];
             // The code length comes from the ShortCodeLength setting, with 7 passed to ConvertTo.
             char[] s = new char[GlobalSetting.GetParamValue("ShortCodeLength").ConvertTo(7)];
+            char[] lib = SelectCharLib();
+            // Bytes from the largest multiple of the table length upwards are drawn again, so that
+            // every symbol is equally likely. For 62 symbols the limit is 248, for 57 it is 228,
+            // and for 32 it is 256, which no byte reaches.
+            int limit = 256 - 256 % lib.Length;
             for (int i = 0; i < s.Length; i++)
             {
                 do
                 {
                     r.GetBytes(b);
-                } while (b[0] >= 248);
-                int x = b[0] % 62;
-                s[i] = CharLib[x];
+                } while (b[0] >= limit);
+                int x = b[0] % lib.Length;
+                s[i] = lib[x];
             }
             var code = new string(s);
             // A code that is already stored is discarded, and a new one is drawn by recursion.
@@ -78,7 +137,7 @@
         /// <param name="appInstanceKey">应用实例Key</param>
         /// <param name="expSeconds">授权过期秒数(0永不过期)</param>
         /// <param name="actionArgs">操作参数(如果客户端有参数编辑界面，则不应该设置操作参数)</param>
-        /// <returns></returns>
+        /// <returns>操作授权短码(所用字符由系统参数ShortCodeCharSet决定)</returns>
         public string RequestActionCode(string domainNumber, string appInstanceKey, long expSeconds, IgnoreCaseHashtable actionArgs)
         {
             var code = GetCode();
